The tests can read the stub server's database only one row at a time. A query that matches several rows looks the same as one that matches a single row, and nothing shows whether an attempt to sign in touched the stored accounts. Test authors need to get every row of a query, in order and in the same joined form. The sign-in tests should then check that the patient's mobile belongs to exactly one account and that refused or failed attempts leave the accounts alone, including a new case for an unregistered mobile. The existing one-row reader must keep its results.

Server hands back one row of the stub server's database as a string, its cells joined by a bar. It calls Read once, returns null if that fails, and otherwise joins the cells of that row and leaves. Any further row is never looked at, and the caller gets no hint that there was one. That is fine for looking up one known user, but it leaves questions such as how many rows a query matched, or which ones, unanswered by that query's result.

The gap shows in the sign-in tests. The success test compares the locally kept user with the server's row for mobile 9876543210. If two accounts carried that mobile, Server would still return whichever came first, and the comparison could pass on that one. The two failure tests check the alert, the page and the local user table, yet say nothing about the server side, where a stray account or an altered name would go unnoticed.

Take a query that yields the rows 1, NULL, x and 2, y, z. Under the present lines Server gives "1||x" and the second row is lost. Under the new lines Server still gives "1||x", while ServerRows gives a list of "1||x" and "2|y|z". For a query that matches nothing, Server gives null as it does today, and ServerRows gives an empty list, which is what Assert.Empty and Assert.Single expect to work with.

I want both readers to share one body, so that the joining rule and the treatment of NULL cells cannot drift apart. The loop over the cells therefore moves into a private ReadServer that yields one joined string per row. Server becomes its first element or null, and ServerRows becomes all of its elements. Both keep the params form, so arguments still bind in order to @p1, @p2 and so on.

Changing Server itself to return all rows would be the shorter road, but its result is a single string and the helpers here are meant for other test classes as well. A changed return type would break their comparisons, and joining several rows into that string would alter what a test gets for a query with more than one match. A second method next to the first leaves every present call as it is.

The alternative of having Server take the first entry of a finished list would give the same string too, but it would read rows nobody asked for. With an iterator, FirstOrDefault stops after one row just as the present single Read does. It also disposes the enumerator when it stops, which runs the cleanup of the using declarations in the iterator, so the reader does not stay open behind a half-read query.

Laziness does carry one trap, and it matters for this very purpose. If ServerRows returned the iterator, a test that takes the accounts before signing in and compares them afterwards would run the query only at the comparison, for both sides, and would always pass. So ServerRows calls ToList, which reads everything at the moment of the call and leaves a snapshot that later writes cannot change. ReadServer stays private, so no other test class can pick up the lazy form by accident.

For the account checks I add a small Accounts helper that selects Id, Name, Mobile, Email and City from users. These are the columns the success test already reads, so I rely on no column I would have to guess. The ORDER BY Id is needed, because without it the database is free to return the rows in a different order and a comparison of two lists could fail over nothing. Password and any other columns are outside the check, and the comment on the helper names what it holds.

In the success test I only add that exactly one account has the mobile, just before the comparison with the local copy. That makes the existing comparison mean what it appears to mean. I do not compare all accounts there, because a successful sign-in might legitimately record something about the user, and the refused cases are where an untouched store is clearly the right expectation.

The wrong-password test and the overlong-password test each take the accounts before LOG IN is tapped and compare them once the alert has been checked. By then Loaded has returned, so the app has its answer, or its failure, and a write made while handling the request has most likely landed. The alert texts, the title check and everything after them stay as they are.

The unregistered mobile is a case of its own, because it is the one where a careless server would create an account. The test first requires that no account has the number, so a change in the seeded data shows up as a broken premise and not as a puzzling failure later. After the attempt the accounts must equal the snapshot, the sign-in page must be back once the alert is answered, and the local user table must start as it does after the other refusals. I require an alert but do not pin its wording; it is probably the same text as for a wrong password, but that still has to be checked, as does that its button is Ok.

The reader deserves a direct test as well, since a mistake in it would weaken the checks that lean on it. A two-row literal query, ordered by its first column, pins the row order, the empty cell for NULL, the binding of @p1 and the fact that Server returns only the first row. A lookup that matches nothing pins the empty list against the null. The test calls AppHarness.Start first, because the database file probably exists only once the stub server is up.

Two usings are needed, System.Collections.Generic for the list types and System.Linq for FirstOrDefault and ToList. The comment at the top has to follow, because it describes Server as the only reader and counts two failure tests. AppHarness calls SignInTests.Here for the path of the offline flag, and I leave that helper alone. One thing to keep in mind is that the snapshots assume no other test writes accounts at the same time; the tests share one server folder, so they probably already run one after another, but that is worth confirming.

@@ -1,12 +1,15 @@
 /*
  * Checks patient sign-in end to end and holds the helpers the other test classes import
- * statically. Server reads one row of the stub server's database. Loaded waits a step out. Here
- * finds the test sources' folder. The success test follows LOG IN to the city page, compares the
- * locally stored user with the server's row, picks a city and opens the member menu. The two
- * failure tests check the alert, that the sign-in page stays and the start of the local user
- * table.
+ * statically. Server reads one row of the stub server's database, ServerRows every row. Loaded
+ * waits a step out. Here finds the test sources' folder. The success test follows LOG IN to the
+ * city page, compares the locally stored user with the server's row, picks a city and opens the
+ * member menu. The three failure tests check the alert, that the sign-in page stays, the start of
+ * the local user table and that the server's accounts are left alone. One more test covers the
+ * two database readers themselves.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
 using Xamarin.Forms;
@@ -17,8 +20,22 @@
     /// <summary>Issue 4: a patient signs in, picks a city and sees the member home.</summary>
     public class SignInTests
     {
-        /// <summary>One row of the server's store, cells joined by '|' (read-only).</summary>
-        internal static string Server(string sql, params object[] args)
+        /// <summary>The first row of a query on the server's store, cells joined by '|' (read-only).</summary>
+        // No row gives null, which callers check with Assert.Null.
+        internal static string Server(string sql, params object[] args) => ReadServer(sql, args).FirstOrDefault();
+
+        /// <summary>Every row of a query on the server's store, each joined as in Server; no row gives an empty list.</summary>
+        // Read out at once, so a list taken before a step still shows the store as it was then.
+        internal static List<string> ServerRows(string sql, params object[] args) => ReadServer(sql, args).ToList();
+
+        /// <summary>Id, name, mobile, email and city of every account the server holds.</summary>
+        private static List<string> Accounts() => ServerRows("SELECT Id, Name, Mobile, Email, City FROM users ORDER BY Id");
+
+        /// <summary>
+        /// Yields the joined rows one by one, so Server stops after the first. The query runs only
+        /// when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> ReadServer(string sql, object[] args)
         {
             // Opened read-only on lab.db under the stub server's run folder, so tests can read the
             // server's data but not change it.
@@ -29,13 +46,14 @@
             // Arguments bind in order to @p1, @p2 and so on, so callers' SQL must use those names.
             for (int i = 0; i < args.Length; i++) c.Parameters.AddWithValue("@p" + (i + 1), args[i]);
             using var r = c.ExecuteReader();
-            // No row gives null, which callers check with Assert.Null.
-            if (!r.Read()) return null;
-            var cells = new string[r.FieldCount];
-            // A NULL cell becomes an empty string so its separator is kept; values 1, NULL and x
-            // join to "1||x".
-            for (int i = 0; i < cells.Length; i++) cells[i] = r.IsDBNull(i) ? "" : System.Convert.ToString(r.GetValue(i));
-            return string.Join("|", cells);
+            while (r.Read())
+            {
+                var cells = new string[r.FieldCount];
+                // A NULL cell becomes an empty string so its separator is kept; values 1, NULL and x
+                // join to "1||x".
+                for (int i = 0; i < cells.Length; i++) cells[i] = r.IsDBNull(i) ? "" : System.Convert.ToString(r.GetValue(i));
+                yield return string.Join("|", cells);
+            }
         }
         /// <summary>Waits out a page's loading indicator (Settle can return while a reply body is still being read).</summary>
         internal static void Loaded(AppHarness app)
@@ -67,6 +85,8 @@
             Assert.Equal("Select your location", app.Title);
             Assert.Contains("Label: Mumbai", app.Text);
             Assert.Contains("Label: Nagpur", app.Text);
+            // Only one account has this mobile, so the row compared next is the patient's own.
+            Assert.Single(ServerRows("SELECT Id FROM users WHERE Mobile = @p1", "9876543210"));
             // the signed-in user as the server holds it, kept locally
             Assert.Equal(Server("SELECT Id, Name, Mobile, Email, City FROM users WHERE Mobile = '9876543210'") + "|",
                 AppHarness.Db.db_data_reader("Polo.db3", "Select * from tb_local_user", 5).Replace("#C#", "|").Replace("~R~", ""));
@@ -96,13 +116,49 @@
             var app = AppHarness.Start();
             app.Type("Your Registered Mobile", "9876543210");
             app.Type("Password", "asha124");
+            var accounts = Accounts();
             app.Tap("LOG IN");
             Loaded(app);
             // A wrong password gives this alert and leaves the app on the sign-in page.
             Assert.Equal("Incorrect Credentials. Please try again.", app.Alert);
+            // The refusal changes no account on the server.
+            Assert.Equal(accounts, Accounts());
             app.Answer("Ok");
             Assert.IsType<Ivy.Sign_In>(app.Page);
             Assert.StartsWith("1~", AppHarness.Db.db_data_reader_with_column("Polo.db3", "Select * from tb_local_user"));
+        }
+
+        [Fact]
+        public void An_unregistered_mobile_is_refused_and_gets_no_account()
+        {
+            const string mobile = "9999900000";
+            var app = AppHarness.Start();
+            // The case only holds while the server does not know the number.
+            Assert.Empty(ServerRows("SELECT Id FROM users WHERE Mobile = @p1", mobile));
+            var accounts = Accounts();
+            app.Type("Your Registered Mobile", mobile);
+            app.Type("Password", "asha123");
+            app.Tap("LOG IN");
+            Loaded(app);
+            Assert.NotNull(app.Alert);
+            // Neither a new account nor a change to another one.
+            Assert.Equal(accounts, Accounts());
+            app.Answer("Ok");
+            Assert.IsType<Ivy.Sign_In>(app.Page);
+            Assert.StartsWith("1~", AppHarness.Db.db_data_reader_with_column("Polo.db3", "Select * from tb_local_user"));
+        }
+
+        [Fact]
+        public void Server_rows_come_whole_and_in_order()
+        {
+            AppHarness.Start();
+            const string two = "SELECT 1 AS n, NULL, 'x' UNION ALL SELECT 2, 'y', @p1 ORDER BY n";
+            Assert.Equal(new[] { "1||x", "2|y|z" }, ServerRows(two, "z"));
+            // Server keeps to the first of them.
+            Assert.Equal("1||x", Server(two, "z"));
+            const string none = "SELECT Id FROM users WHERE Mobile = @p1";
+            Assert.Empty(ServerRows(none, "nobody"));
+            Assert.Null(Server(none, "nobody"));
         }
 
         [Fact]
@@ -112,11 +168,14 @@
             var app = AppHarness.Start();
             app.Type("Your Registered Mobile", "9876543210");
             app.Type("Password", new string('x', 9000));
+            var accounts = Accounts();
             app.Tap("LOG IN");
             Loaded(app);
             // This path's title is Error, where a lost network elsewhere gives Internet Error.
             Assert.Equal("Error", app.AlertTitle);
             Assert.Equal("Please try after some time", app.Alert);
+            // The failed call changes no account on the server.
+            Assert.Equal(accounts, Accounts());
             app.Answer("Ok");
             Assert.IsType<Ivy.Sign_In>(app.Page);
             Assert.StartsWith("1~", AppHarness.Db.db_data_reader_with_column("Polo.db3", "Select * from tb_local_user"));
